The service keeps one last sync time for the whole company. An application that syncs customers and invoices on different schedules overwrites one time with the other, so the next customer run can start too late and miss changes.

Let callers of the service class read and record a last sync time for a named kind of data, independent of the other kinds and of the company-wide time. A kind with no time of its own reads as null. Refuse a blank kind, or one too long for QuickBooks to store, with an ArgumentException. Existing calls and stored values keep working unchanged.

Today the service knows exactly one sync time. `GetLastSyncedTimestamp` takes a path and a fault handler, `SetLastSyncedTimestamp` takes a time, a path and a fault handler, and both end up at the data extension called "Last Synced". Nothing in either signature lets a caller say which data the time belongs to, so every sync that records its time records it for everything.

That is enough for an application that always syncs the whole company at once. It stops being enough as soon as two kinds of data run on separate schedules. The cause is not in the session handling or the time format. The extension name is a fixed constant in the lookup, in the modify request, in the definition check, in the definition request and in the add request, so there is only one slot to write to.

An example makes the loss concrete. Customers are synced at 2024-03-05T08:00:00+01:00 and invoices at 2024-03-05T12:00:00+01:00. The first write adds "Last Synced" with the 08:00 value. The second finds that value through `ReadLastSynced` and sends a `DataExtModRqType` that replaces it with 12:00. When the customer sync next asks where it left off, it gets 12:00, and a customer changed at 10:00 is never picked up if the caller filters by that time.

With a name per kind, the same two calls go to "Last Synced Customers" and "Last Synced Invoices". The second write looks for its own name, finds nothing, and takes the add branch instead of the modify branch. Reading customers then gives 08:00 and reading invoices gives 12:00. The plain "Last Synced" value is not touched by either call, and a company-wide read still returns whatever a company-wide write left there.

I considered packing all the times into the one existing value, as some delimited text. The extension is defined with the type DATETIMETYPE, so the value is meant to be a single date and time, and company files that already carry it would hold something the current parsing turns into null. A separate extension per kind keeps every value a plain timestamp in the same format and leaves existing company files valid as they are.

The other option is a different owner id per kind. `OwnerId` comes from the configuration and identifies this application, and the company query already asks for all of this owner's extensions. Staying under one owner means the same single query serves any kind, and only the name that is picked from the result differs.

For the public surface I add `GetLastSyncedTimestampFor` and `SetLastSyncedTimestampFor` rather than overloads of the present names. `GetLastSyncedTimestamp` already takes an optional string, the company file path. A second version whose first string is a kind, with the path still optional, would sit one parameter away from it, and a call with one string would be ambiguous between the two and not compile. Distinct names remove that trap, and the two existing methods keep their signatures and defaults.

Both pairs then share one private read and one private write that take the extension name. The existing methods pass `LastSyncedDataExtName`, so they send the same requests with the same names in the same order as now. The write keeps its shape: modify when a value exists, otherwise check for the definition, create it if needed, then add the value. The definition check has to compare against the wanted name too. If it kept comparing against "Last Synced", a file that already has that definition would skip the step for invoices and go on to add a value whose extension was never defined.

What should a kind return when it has no time of its own? Falling back to the company-wide time is tempting, because it would spare a full read after an upgrade. But the service does not know whether the earlier company-wide sync covered that kind at all. Returning null makes the caller treat the kind as never synced, which costs a longer run, while a wrong fallback could skip records. A caller that knows better can read the company-wide time itself.

The kind becomes part of a stored name, so it needs checking before any session is opened. A blank kind would produce "Last Synced" with a trailing space, which is confusingly close to the company-wide name, so it is refused. I trim the kind, so " Invoices" and "Invoices" mean the same slot. Case needs no extra work: the lookup and the definition check both compare ignoring case, so "invoices" finds the value recorded for "Invoices".

Length is the other limit. As far as I know the SDK allows 31 characters for a data extension name, and that figure should be checked against its reference. "Last Synced" and the space take 12, which leaves 19 for the kind. "Sales Tax Payment Checks" has 24 characters, would give a name of 36, and is refused with an `ArgumentException` that states both the name and the limit. Cutting the name short instead could make two kinds share one slot, which is the very fault I want to remove.

Logging needs a small decision. The existing message about the recorded time names no extension, and I leave its text alone. The shared write receives the logger from its public method, so `MethodName` still reads `SetLastSyncedTimestamp` for the old call. The new call puts its own method name there and adds the kind as a further property, so the entries can be told apart. The message about defining an extension already carries the name and now gets the actual one.

The comments that speak of one extension have to follow: the class summary, the header and the constant's description. The container registers `QBCompanyFileService` as a type, and callers probably resolve it through `IQBCompanyFileService`. That interface has to declare the two new methods before such callers can use them, which is a separate step. Adding public methods to the class breaks nothing that implements or consumes the interface.

A test with a fake request processor should pin down the separation. Recording a time for "Invoices" while only "Last Synced" exists must send a definition request and an add request for "Last Synced Invoices", and no modify request. Recording it again with that value present must send only the modify request after the company query. Reading "Customers" then must give null. The company-wide calls should still name "Last Synced", and a blank kind and a 20-character kind should both throw before a session is requested, while 19 characters pass.

@@ -2,7 +2,8 @@
  * Each public method opens a session through ConnectionManager.UseSession and sends its qbXML
  * requests through the request processor passed to the callback, so all requests of one call share
  * a session. Reading and writing the last sync time both start with ReadLastSynced, which queries
- * the company together with this owner's extensions. Writing updates the existing value, or else
+ * the company together with this owner's extensions and picks the one with the wanted name; the
+ * whole company and each kind of data have their own. Writing updates the existing value, or else
  * defines the extension when needed and then adds the value, in that order. EnsureOk turns any
  * response with Error severity into an InvalidOperationException.
  */
@@ -21,15 +22,22 @@
     /// <summary>
     /// Reads the company record of a company file through the QuickBooks SDK, and keeps the time
     /// of the last sync as this application's private data extension on the company, owned by
-    /// IQBDataExtConfig.DataOwnerId. An empty path means the file open in QuickBooks. QuickBooks
+    /// IQBDataExtConfig.DataOwnerId. A kind of data that is synced on its own schedule has its time
+    /// in a further extension of that owner. An empty path means the file open in QuickBooks. QuickBooks
     /// errors arrive as COMException and are not caught here.
     /// </summary>
     public class QBCompanyFileService : ServiceBase, IQBCompanyFileService
     {
         /// <summary>
-        /// Name of the data extension that holds the last sync time.
+        /// Name of the data extension that holds the last sync time of the whole company. The name
+        /// for one kind of data is this name, a space and the kind, for example Last Synced Invoices.
         /// </summary>
         protected internal const string LastSyncedDataExtName = "Last Synced";
+
+        /// <summary>
+        /// The most characters QuickBooks accepts in the name of a data extension.
+        /// </summary>
+        protected internal const int MaxDataExtNameLength = 31;
 
         /// <summary>
         /// Seconds precision, so fractions of a second are dropped; zzz writes the offset as signed
@@ -76,9 +84,24 @@
 
         public Task<DateTimeOffset?> GetLastSyncedTimestamp(string companyFilePath = null, IQBFaultHandler faultHandler = null)
         {
+            return ReadTimestamp(LastSyncedDataExtName, companyFilePath, faultHandler);
+        }
+
+        /// <summary>
+        /// Reads the last sync time of one kind of data, for example Invoices. The result is null
+        /// when that kind has no time of its own; the time of the whole company is not used instead,
+        /// because that sync may not have covered this kind.
+        /// </summary>
+        public Task<DateTimeOffset?> GetLastSyncedTimestampFor(string dataKind, string companyFilePath = null, IQBFaultHandler faultHandler = null)
+        {
+            return ReadTimestamp(GetDataExtName(dataKind), companyFilePath, faultHandler);
+        }
+
+        private Task<DateTimeOffset?> ReadTimestamp(string dataExtName, string companyFilePath, IQBFaultHandler faultHandler)
+        {
             return ConnectionManager.UseSession(companyFilePath ?? string.Empty, r =>
             {
-                var value = ReadLastSynced(r)?.DataExtValue;
+                var value = ReadLastSynced(r, dataExtName)?.DataExtValue;
 
                 // A missing or unreadable value yields null instead of throwing; a value without
                 // an offset is read with the local offset.
@@ -92,32 +115,50 @@
         {
             var log = Logger.ForContext("MethodName", nameof(SetLastSyncedTimestamp));
 
+            return WriteTimestamp(LastSyncedDataExtName, lastSyncTime, companyFilePath, faultHandler, log);
+        }
+
+        /// <summary>
+        /// Records the last sync time of one kind of data, for example Invoices. The times of other
+        /// kinds and of the whole company stay as they are.
+        /// </summary>
+        public Task SetLastSyncedTimestampFor(string dataKind, DateTimeOffset lastSyncTime, string companyFilePath = null, IQBFaultHandler faultHandler = null)
+        {
+            var dataExtName = GetDataExtName(dataKind);
+            var log = Logger.ForContext("MethodName", nameof(SetLastSyncedTimestampFor)).ForContext("DataKind", dataKind);
+
+            return WriteTimestamp(dataExtName, lastSyncTime, companyFilePath, faultHandler, log);
+        }
+
+        private Task WriteTimestamp(string dataExtName, DateTimeOffset lastSyncTime, string companyFilePath, IQBFaultHandler faultHandler, ILogger log)
+        {
             return ConnectionManager.UseSession(companyFilePath ?? string.Empty, r =>
             {
                 var value = lastSyncTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
 
                 // An existing value is modified; otherwise the value has to be added, which needs
                 // the definition first.
-                if (ReadLastSynced(r) != null)
+                if (ReadLastSynced(r, dataExtName) != null)
                 {
                     EnsureOk(r.ProcessRequest(new DataExtModRqType
                     {
-                        DataExtMod = new DataExtMod { OwnerID = OwnerId, DataExtName = LastSyncedDataExtName, OtherDataExtType = "Company", DataExtValue = value }
+                        DataExtMod = new DataExtMod { OwnerID = OwnerId, DataExtName = dataExtName, OtherDataExtType = "Company", DataExtValue = value }
                     }));
                 }
                 else
                 {
-                    // The definition is made the first time a sync is recorded in a company file.
+                    // The definition is made the first time a sync is recorded under this name in a
+                    // company file.
                     var definitions = r.ProcessRequest(new DataExtDefQueryRqType { OwnerID = new[] { OwnerId } }).DataExtDefRet;
                     // A null list of definitions counts as no definition, and the name is matched
                     // ignoring case as in ReadLastSynced.
-                    if (definitions?.Any(d => string.Equals(d.DataExtName, LastSyncedDataExtName, StringComparison.OrdinalIgnoreCase)) != true)
+                    if (definitions?.Any(d => string.Equals(d.DataExtName, dataExtName, StringComparison.OrdinalIgnoreCase)) != true)
                     {
-                        log.Information("Defining the data extension {dataExtName}.", LastSyncedDataExtName);
+                        log.Information("Defining the data extension {dataExtName}.", dataExtName);
 
                         EnsureOk(r.ProcessRequest(new DataExtDefAddRqType
                         {
-                            DataExtDefAdd = new DataExtDefAdd { OwnerID = OwnerId, DataExtName = LastSyncedDataExtName, DataExtType = "DATETIMETYPE" }
+                            DataExtDefAdd = new DataExtDefAdd { OwnerID = OwnerId, DataExtName = dataExtName, DataExtType = "DATETIMETYPE" }
                         }));
                     }
 
@@ -125,7 +166,7 @@
                     // comes after the definition step.
                     EnsureOk(r.ProcessRequest(new DataExtAddRqType
                     {
-                        DataExtAdd = new DataExtAdd { OwnerID = OwnerId, DataExtName = LastSyncedDataExtName, OtherDataExtType = "Company", DataExtValue = value }
+                        DataExtAdd = new DataExtAdd { OwnerID = OwnerId, DataExtName = dataExtName, OtherDataExtType = "Company", DataExtValue = value }
                     }));
                 }
 
@@ -133,14 +174,33 @@
             }, faultHandler);
         }
 
-        private DataExtRet ReadLastSynced(IQBRequestProcessor r)
+        private DataExtRet ReadLastSynced(IQBRequestProcessor r, string dataExtName)
         {
             // Passing OwnerID asks QuickBooks to return this owner's data extensions with the
             // company record.
             var company = EnsureOk(r.ProcessRequest(new CompanyQueryRqType { OwnerID = new[] { OwnerId } })).CompanyRet;
 
             // Null when the company, its extension list or a matching name is absent.
-            return company?.DataExtRet?.FirstOrDefault(d => string.Equals(d.DataExtName, LastSyncedDataExtName, StringComparison.OrdinalIgnoreCase));
+            return company?.DataExtRet?.FirstOrDefault(d => string.Equals(d.DataExtName, dataExtName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetDataExtName(string dataKind)
+        {
+            // A blank kind would give a name that is hard to tell from the one of the whole company.
+            if (string.IsNullOrWhiteSpace(dataKind))
+            {
+                throw new ArgumentException("The kind of data must not be blank.", nameof(dataKind));
+            }
+
+            var dataExtName = $"{LastSyncedDataExtName} {dataKind.Trim()}";
+
+            // Refused rather than cut short, since two kinds could then end up with the same name.
+            if (dataExtName.Length > MaxDataExtNameLength)
+            {
+                throw new ArgumentException($"The data extension name '{dataExtName}' is longer than {MaxDataExtNameLength} characters.", nameof(dataKind));
+            }
+
+            return dataExtName;
         }
 
         private static T EnsureOk<T>(T response) where T : Strongbox.QBW.IQBMessageResponse
